On `Win32_DiskDrive`, every read of `Capabilities`, `CapabilityDescriptions` or `PowerManagementCapabilities` allocates, even when the drive reports nothing for that property. Code that polls many drives therefore keeps creating short-lived garbage just to learn that a list is empty. Reading any of the three properties when WMI supplies no entries should not create new objects in the getter. Callers must still get a non-null, read-only, empty sequence, though separate reads may now return the same object. Drives that do report entries must give the same contents as today, read afresh on each access.

The three array properties share one pattern. Each getter calls `GetValue` with the property name, casts the result to an array, replaces null with a newly created zero-length array, and wraps the outcome in a new `ReadOnlyCollection`. `Capabilities` and `CapabilityDescriptions` do this in a single return expression, while `PowerManagementCapabilities` does it through a local called `retValue`. The result is correct, but the work is the same whether or not there is anything to return.

The waste is easiest to see with a null result. If `GetValue("Capabilities")` returns null, the present line creates a `UInt16[0]` and then a `ReadOnlyCollection<UInt16>` around it, so one read costs two objects that carry no information. If `GetValue` returns a zero-length array instead, the `??` keeps that array, but a new wrapper is still built around it. Reading the property a second time repeats the whole cost.

Each object is small, and I do not want to overstate the gain. What makes it worth fixing is how such a class tends to be used: a monitoring loop probably walks every drive at an interval and reads the same properties each time. An optional list that a drive leaves unset then produces garbage on every pass. `GetValue` itself probably costs more than the wrapper does, but that cost belongs to the base class, whereas these allocations are decided entirely in the three getters.

An empty read-only collection has no state that could differ between drives. A `ReadOnlyCollection` over a zero-length array cannot gain an element, because the wrapper rejects modification and the array has no slot to write to. One instance per element type can therefore serve every drive and every thread. I hold these as private static readonly fields: `EmptyCapabilities`, `EmptyCapabilityDescriptions` and `EmptyPowerManagementCapabilities`. The runtime initialises static fields once and in a thread-safe way, so no locking is needed.

Each getter then reads the value into a local array first. If the array is null or its `Length` is 0, the getter returns the shared collection; otherwise it wraps the array as it does today. Testing `Length` as well as null matters, because a provider may answer with an empty array rather than null. The present code would still allocate a wrapper in that case, and a null test alone would leave that cost in place.

Take two inputs for `Capabilities`. With null, the present getter returns a new empty collection backed by a new array, and the new getter returns `EmptyCapabilities` and allocates nothing itself. With an array holding 3 and 4, the present getter returns a new `ReadOnlyCollection<UInt16>` that yields 3 and then 4. The new getter does exactly the same, because the non-empty branch still wraps the very array that `GetValue` returned.

The tempting larger step is to keep the wrapped result in an instance field, so that non-empty lists also become free after the first read. I am not doing that. The comment at the top of the class says that getters read their value on every access and that nothing is cached, so a stored list could go stale if the base class ever refreshes its management object. Sharing an empty collection has no such risk, because `GetValue` is still called on every read and its answer still decides which branch is taken.

Another option is to share only the zero-length array and keep building the wrapper. That would halve the objects for a null result and save nothing for an empty array. Sharing the finished collection removes both allocations with no more code. Returning the raw array would also avoid the wrapper, but a caller could then cast the sequence back to an array and write into it, and I want to keep the read-only guarantee.

I also considered one generic helper for the three getters. It would need the array and the matching empty collection as arguments, or a nested generic type to hold the empties. For three short getters I prefer the branch written out in each one, since the property name, the cast and the fallback can then be read together. If more array properties appear later, a helper would become the better choice.

The cast in `PowerManagementCapabilities` deserves care. It casts the result of `GetValue` to `PowerManagementCapability[]`, and whatever makes that cast succeed today has to keep working. I leave the cast as it is and only move its result into a local. A value of the wrong array type therefore still fails at the same cast, with the same exception, before the new test runs. The same holds for the casts to `UInt16[]` and `String[]`.

One difference is observable. Two reads that find no entries now return the same object, even for different drives, where they used to return distinct ones. Only code that compares these sequences by reference, or locks on one of them, could notice this, and neither is a sensible use. The declared return types stay `IEnumerable<T>`, and the runtime type is still `ReadOnlyCollection<T>`, so a caller that casts to that type or to a list interface keeps working.

The one consumer I know of, the hard disk combo box, queries `Win32_DiskDrive` by `Caption`, `DeviceID` and `PNPDeviceID` and then loops over the drives. It gains nothing directly, and it needs no change either, because no public member is renamed or retyped. The query code probably works from the public properties, so private static fields should not concern it, but it is worth checking that it does not reflect over fields.

Two comments have to follow the code. The summary at the top says that nothing is cached and that a null result is replaced with an empty array before wrapping. It should now say that no value read is cached and that a shared empty collection answers for a null or empty array. The summary on `Capabilities` explains the `??` and says that a new wrapper is built on each access, which becomes true only for arrays that have entries.

A test should cover each of the three properties with null, with a zero-length array and with a populated array. For the first two it should check that the sequence is non-null and empty, and that two reads return the same instance, which pins down the absence of allocation without measuring memory. For the populated array it should check the elements and their order, and that a changed underlying value shows up on the next read. It should also confirm that adding through `IList<T>` still throws `NotSupportedException` on the shared collection, since its safety depends on that.

@@ -2,8 +2,10 @@
  * Presents one disk-drive instance from the WMI ROOT\CIMV2 namespace as typed, read-only
  * properties plus two callable methods. The constructor hands the management object and session to
  * WmiWrapperBase. Each getter then reads its value by name through the inherited GetValue on every
- * access and casts it to the declared type; nothing is cached in this class. Array properties
- * replace a null result with an empty array before wrapping it read-only. SetPowerState and Reset
+ * access and casts it to the declared type; no value that was read is cached in this class. Array
+ * properties wrap a populated array read-only on each access. For a null or zero-length array they
+ * return an empty read-only collection that all instances share, so that reading a list the drive
+ * does not report allocates nothing in the getter. SetPowerState and Reset
  * call through the inherited Session: inputs go into a name/value dictionary, and the result's
  * ReturnValue entry is unboxed.
  */
@@ -28,6 +30,26 @@
 	public class Win32_DiskDrive : global::Cysaren.ServerSentinel.Core.Management.WmiWrapperBase
 	{
 		/// <summary>
+		/// Returned by Capabilities when the drive reports no entries. A read-only wrapper around a
+		/// zero-length array can never change, so one instance is safe to share between all drives
+		/// and threads. The same holds for the two collections below.
+		/// </summary>
+		private static readonly ReadOnlyCollection<UInt16> EmptyCapabilities =
+			new ReadOnlyCollection<UInt16>(new UInt16[0]);
+
+		/// <summary>
+		/// Returned by CapabilityDescriptions when the drive reports no entries.
+		/// </summary>
+		private static readonly ReadOnlyCollection<String> EmptyCapabilityDescriptions =
+			new ReadOnlyCollection<String>(new String[0]);
+
+		/// <summary>
+		/// Returned by PowerManagementCapabilities when the drive reports no entries.
+		/// </summary>
+		private static readonly ReadOnlyCollection<PowerManagementCapability> EmptyPowerManagementCapabilities =
+			new ReadOnlyCollection<PowerManagementCapability>(new PowerManagementCapability[0]);
+
+		/// <summary>
 		/// Both arguments go straight to the base class. Later property reads use the base's
 		/// GetValue, and method calls use its Session.
 		/// </summary>
@@ -55,20 +77,35 @@
 		}
 
 		/// <summary>
-		/// When GetValue returns null, the ?? substitutes an empty array, so callers get an empty
-		/// sequence rather than null. The ReadOnlyCollection wraps the array without copying it,
-		/// and a new wrapper is built on each access.
+		/// When GetValue returns null or a zero-length array, the shared empty collection is
+		/// returned, so callers get an empty sequence rather than null and nothing is allocated
+		/// here. Otherwise the ReadOnlyCollection wraps the array without copying it, and a new
+		/// wrapper is built on each access. GetValue is called every time in both cases.
 		/// </summary>
 		public IEnumerable<UInt16> Capabilities
 		{
 			get
-			{ return new ReadOnlyCollection<UInt16>((UInt16[])GetValue("Capabilities") ?? new UInt16[0]); }
+			{
+				UInt16[] values = (UInt16[])GetValue("Capabilities");
+				if (values == null || values.Length == 0)
+				{
+					return EmptyCapabilities;
+				}
+				return new ReadOnlyCollection<UInt16>(values);
+			}
 		}
 
 		public IEnumerable<String> CapabilityDescriptions
 		{
 			get
-			{ return new ReadOnlyCollection<String>((String[])GetValue("CapabilityDescriptions") ?? new String[0]); }
+			{
+				String[] values = (String[])GetValue("CapabilityDescriptions");
+				if (values == null || values.Length == 0)
+				{
+					return EmptyCapabilityDescriptions;
+				}
+				return new ReadOnlyCollection<String>(values);
+			}
 		}
 
 		/// <summary>
@@ -262,8 +299,12 @@
 		{
 			get
 			{
-				ReadOnlyCollection<PowerManagementCapability> retValue = new ReadOnlyCollection<PowerManagementCapability>((PowerManagementCapability[])GetValue("PowerManagementCapabilities") ?? new PowerManagementCapability[0]);
-				return retValue;
+				PowerManagementCapability[] values = (PowerManagementCapability[])GetValue("PowerManagementCapabilities");
+				if (values == null || values.Length == 0)
+				{
+					return EmptyPowerManagementCapabilities;
+				}
+				return new ReadOnlyCollection<PowerManagementCapability>(values);
 			}
 		}
 
